The failure dialog's controller repeats the same wiring for each button. Awake lists the three buttons twice, once to fetch their touch controllers and again to attach click handlers. Setup applies the affordability grayout and the layout masking button by button in separate passes. It looks up the user and settings singletons several times, and writes the memo wrap width twice as a bare 21. Adding or adjusting a button means touching several distant spots that must stay in step. Each button's setup should be stated once, with behaviour, results and texts unchanged.

In Awake the controller first fills uiTouches slot by slot, calling GetComponentWithAssert on continueBtnObj, rescueBtnObj and retireBtnObj. It then loops over the array to attach OnClick with a per-iteration copy of the ResultType. The mapping from ResultType to button object exists only implicitly, as three separate assignments, and the loop has to trust that they cover every index up to IndexCount. I want that mapping written down once, as an array of button objects indexed by ResultType. One loop can then fetch each touch controller, store it and wire its handler. The per-iteration copy rt and its comment about capturing the loop variable stay exactly as they are, because that hazard has not gone away.

Setup is where the repetition really hurts. For continue and rescue it does three things, and it does each for one button at a time in separate blocks. It grays the button when the player cannot afford it. It asks IsEnableLayout whether the button's flag is set. It switches the mask object and the button object to opposite active states. The grayout checks come first for both buttons, then two bools, then the two mask SetActive calls, then the two button SetActive calls. Someone adding a fourth maskable button, or changing how masking works, has to find and update four separate spots. One private method per button is the natural unit. It takes the button object, its mask object, its layout flag and whether the player can afford it.

I order the work inside that method the way the current code does: grayout first, then mask, then button. The grayout is still applied before the button's active state is set, so whatever UIButtonGrayout does with an object that may be inactive stays the same. The interleaving across the two buttons changes. Continue is now fully handled before rescue, where before both grayouts ran, then both masks, then both buttons. These calls touch separate objects and depend on nothing between them, so I see no visible difference.

The helper keeps the one-way nature of the grayout. Today Grayout( true ) is called only when the button is unaffordable, and nothing ever calls Grayout( false ). I keep that with an if on the affordability argument rather than passing its negation straight into Grayout. Passing it straight in would start un-graying buttons that something else might have grayed, and that is a behaviour change this cleanup should not carry.

The two affordability tests have to stay exact. Rescue is grayed only when rescueRemain == 0, so I pass rescueRemain != 0 as "affordable". A negative remain, if GetRescueRequestRemain could ever return one, is still not grayed, as now. Continue was grayed when User.gem < ingame_ContinueGem, and I pass gem >= continueGem, which is the exact complement for ordinary numbers. The retire button gets no helper call, and its comment keeps saying it is left as it is.

The singleton lookups are the other duplication. SingletonMonoBehaviour<UserManager>.Instance is reached three times in Setup, for User.gem twice and for GetRescueRequestRemain once. Settings.ingame_ContinueGem is read twice, once for the memo text and once for the affordability comparison. I read the UserManager once into a local and the continue cost once into a local, both at the top of Setup. That way the text and the comparison use the same value by construction. I declare the cost with var, because its exact numeric type is decided by the settings class and probably need not be repeated here. string.Format receives the same value as before, so the memo text is identical.

The two InsertReternForRichText( 21 ) calls use a width that the existing comment already describes as shared by the continue and rescue memos. A private constant next to the other fields makes that sharing explicit. I update the comment to refer to the constant instead of repeating the number, so it stays true.

Here is an example with the same outcome both ways. Say the player holds 3 gems, the continue cost is 5, no rescue requests remain and the layout is Continue only. Today cannotContinue is true and continue is grayed. rescueRemain is 0, so rescue is grayed. isEnableContinue is true and isEnableRescue false, so continueMaskObj goes inactive, continueBtnObj active, rescueMaskObj active and rescueBtnObj inactive. With the helper, continue is called with affordable false, so it is grayed, and its flag is set, so mask off and button on. Rescue is called with affordable false, so it is grayed, and its flag is clear, so mask on and button off. The result is the same four active states and the same two grayouts.

A second example: 10 gems, cost 5, 2 rescues left, and the layout Rescue | Resume, which DialogManager.ShowFailDialog produces when it forces Rescue on for the resume case. Neither button is grayed in either version. IsEnableLayout( Continue ) is false and IsEnableLayout( Rescue ) true, so continue is masked and rescue is shown. The Resume bit plays no part in either version.

Awake changes slightly in its failure profile. Before, all three GetComponentWithAssert calls ran before any handler was attached. Now each button is fetched and wired in turn, so a missing component on rescue would leave continue already wired. That matters only when the prefab is already broken, and the call order of the three lookups, Continue, Rescue, Retire, is the same. uiTouches still has IndexCount entries, because the button array is sized by IndexCount and uiTouches is sized from it.

Nothing public moves. LayoutFlags, ResultType, Setup's signature and the returned clickStream are unchanged, so DialogManager's Select over the results still maps Rescue under Resume as it does today. The scene's fail flow still switches on the same ResultType values. The test that opens the dialog through QuestServerTests.OpenDialog still gets a controller built the same way. The file header still describes the class accurately.

A test should pin down the matrix Setup now centralises: for each combination of the Continue and Rescue flags, with affordable and unaffordable states for each, which of the four button and mask objects are active and which buttons are grayed. It should include the boundary where gems exactly equal the continue cost, which must not gray, and a remain of exactly zero, which must gray. A click test should confirm that each button still emits its own ResultType once and then completes.

@@ -91,6 +91,9 @@
 
 	LayoutFlags							layoutFlags;
 
+	// メモの折り返し文字数
+	private const int					MemoWrapLength	= 21;
+
 	// 指定されたレイアウトフラグが有効か判定する
 	private bool IsEnableLayout( LayoutFlags flag ) {
 		// This is true when any bit of flag is set, so a combined argument such as Continue |
@@ -119,17 +122,19 @@
 		this.uiRescueCountBox		= this.uiRescueCountBoxPrefab.GetComponentFromChild<UIRescueCountBox>();
 		
 		// ボタン群初期化
-		this.uiTouches				= new UITouchController[ (int)ResultType.IndexCount ];
-		this.uiTouches[(int)ResultType.Continue]	= this.continueBtnObj.GetComponentWithAssert<UITouchController>();
-		this.uiTouches[(int)ResultType.Rescue]		= this.rescueBtnObj.GetComponentWithAssert<UITouchController>();
-		this.uiTouches[(int)ResultType.Retire]		= this.retireBtnObj.GetComponentWithAssert<UITouchController>();
+		GameObject[] btnObjs		= new GameObject[ (int)ResultType.IndexCount ];
+		btnObjs[(int)ResultType.Continue]	= this.continueBtnObj;
+		btnObjs[(int)ResultType.Rescue]		= this.rescueBtnObj;
+		btnObjs[(int)ResultType.Retire]		= this.retireBtnObj;
+		this.uiTouches				= new UITouchController[ btnObjs.Length ];
 		// ボタン押下ハンドラ
-		for( int rtIndex = 0; rtIndex < this.uiTouches.Length; rtIndex++ ) {
+		for( int rtIndex = 0; rtIndex < btnObjs.Length; rtIndex++ ) {
 			// The per-iteration copy is needed because the lambda would otherwise capture the
 			// single loop variable. After the loop ends, every button would then report 3, the
 			// IndexCount value.
 			ResultType rt = (ResultType)rtIndex;
-			UITouchController uiTouch = this.uiTouches[rtIndex];
+			UITouchController uiTouch = btnObjs[rtIndex].GetComponentWithAssert<UITouchController>();
+			this.uiTouches[rtIndex] = uiTouch;
 			uiTouch.onClick += () => { this.OnClick( rt ); };
 		}
 
@@ -149,50 +154,50 @@
 	public IObservable<ResultType> Setup( LayoutFlags _layoutFlags ) {
 		this.layoutFlags = _layoutFlags;
 		
+		UserManager userManager			= SingletonMonoBehaviour<UserManager>.Instance;
+		var continueGem					= SingletonMonoBehaviour<SettingManager>.Instance.Settings.ingame_ContinueGem;
+
 		// テキストの初期化
 		this.titleTm.Text				= TextHelper.Get( 15106 );
 		// The continue cost from settings is filled into this memo. This memo and the rescue memo
-		// are both wrapped at 21 characters by InsertReternForRichText.
-		this.continueMemoTm.Text		= string.Format( TextHelper.Get( 15107 ), SingletonMonoBehaviour<SettingManager>.Instance.Settings.ingame_ContinueGem ).InsertReternForRichText( 21 );
+		// are both wrapped at MemoWrapLength characters by InsertReternForRichText.
+		this.continueMemoTm.Text		= string.Format( TextHelper.Get( 15107 ), continueGem ).InsertReternForRichText( MemoWrapLength );
 		this.continueMaskMemoTm.Text	= TextHelper.Get( 15108 );
-		this.rescueMemoTm.Text			= TextHelper.Get( 15109 ).InsertReternForRichText( 21 );
+		this.rescueMemoTm.Text			= TextHelper.Get( 15109 ).InsertReternForRichText( MemoWrapLength );
 		this.rescueNoticeTm.Text		= TextHelper.Get( 15110 );
 		this.rescueMaskMemoTm.Text		= TextHelper.Get( 15111 );
 		this.retireNoticeTm.Text		= TextHelper.Get( 15112 );
 
 		// リソース表示部分
 		int gemItemId					= 1;
-		this.uiItemCountBox.ItemCount	= SingletonMonoBehaviour<UserManager>.Instance.User.gem;
+		this.uiItemCountBox.ItemCount	= userManager.User.gem;
 		this.uiItemCountBox.ItemSpriteName	= SingletonMonoBehaviour<MasterManager>.Instance.GetItemMaster( gemItemId ).SpriteName;
 
-		int rescueRemain				= SingletonMonoBehaviour<UserManager>.Instance.GetRescueRequestRemain();
+		int rescueRemain				= userManager.GetRescueRequestRemain();
 		this.uiRescueCountBox.RescueCount	= rescueRemain;
 
-		// The rescue button is grayed only when exactly zero requests remain.
-		if( rescueRemain == 0 ) {
-			GameObjectHelper.GetComponent<UIButtonGrayout>( this.rescueBtnObj ).Grayout( true );
-		}
-		
-		// コンティニューが不可能
-		bool cannotContinue	= ( SingletonMonoBehaviour<UserManager>.Instance.User.gem < SingletonMonoBehaviour<SettingManager>.Instance.Settings.ingame_ContinueGem );
-		if( cannotContinue ) {
-			GameObjectHelper.GetComponent<UIButtonGrayout>( this.continueBtnObj ).Grayout( true );
-		}
-
 		// 各ボタンの有効無効
-		bool isEnableContinue	= this.IsEnableLayout( LayoutFlags.Continue );
-		bool isEnableRescue		= this.IsEnableLayout( LayoutFlags.Rescue );
-		
-		// Each button is shown only when its layout flag is set, and otherwise its mask object is
-		// shown in its place. The retire button is left as it is.
-		this.continueMaskObj.SetActive( !isEnableContinue );
-		this.rescueMaskObj.SetActive( !isEnableRescue );
-
-		this.continueBtnObj.SetActive( isEnableContinue );
-		this.rescueBtnObj.SetActive( isEnableRescue );
+		// The continue button is grayed when the gems fall short of the continue cost, and the
+		// rescue button only when exactly zero requests remain. The retire button is left as it is.
+		this.ApplyButtonLayout( this.continueBtnObj, this.continueMaskObj, LayoutFlags.Continue, userManager.User.gem >= continueGem );
+		this.ApplyButtonLayout( this.rescueBtnObj, this.rescueMaskObj, LayoutFlags.Rescue, rescueRemain != 0 );
 		
 		// Callers must subscribe before the player clicks, because a Subject passes on only the
 		// values sent after subscribing.
 		return clickStream;
 	}
+
+	// ボタンの表示状態を反映する
+	private void ApplyButtonLayout( GameObject btnObj, GameObject maskObj, LayoutFlags flag, bool isAffordable ) {
+		// The button is only ever grayed here, never un-grayed.
+		if( !isAffordable ) {
+			GameObjectHelper.GetComponent<UIButtonGrayout>( btnObj ).Grayout( true );
+		}
+
+		// The button is shown only when its layout flag is set, and otherwise its mask object is
+		// shown in its place.
+		bool isEnable	= this.IsEnableLayout( flag );
+		maskObj.SetActive( !isEnable );
+		btnObj.SetActive( isEnable );
+	}
 }
